An empty entry that is given separate leading and trailing text through ReplaceLeadingTrailingText forgets where one ends and the other begins. Everything then comes back from LeadingText, so spacing meant to sit behind an argument moves in front of it once the empty entry is swapped for a real one. An empty entry should report as leading text only what it was given as leading, and report the rest as trailing text. The rendered text should stay as it is, parsed empty entries should still report all their spacing as leading, and previously serialized nodes must still load.

The empty node keeps one CleanedSpan, _source, and LeadingText hands that whole span back. For an entry that comes straight from the parser this is reasonable: with no text in the middle, nothing says which part of the spacing is in front and which is behind, and calling all of it leading is a fair convention.

The trouble starts in ReplaceLeadingTrailingText. It receives two distinct spans, passes both to ReplaceLeadingTrailingCleanedSpans and stores the single result back in _source. From then on the boundary between them is gone. The caller states clearly what is leading and what is trailing, and the node answers the next question about it as though that had never been said.

Take a node that receives two spaces as leading text and one space as trailing text. Assuming the helper joins the spans around an empty middle, which its name suggests, _source becomes three spaces and LeadingText returns all three. With the two parts kept apart, LeadingText returns two spaces and TrailingText returns one, which is exactly what went in.

The consequence shows when spacing is carried between nodes. Suppose an argument with one space on each side of x is replaced by an empty node that takes over its spacing, and x is later put back the same way. At present the empty node offers two spaces as leading text, so x ends up with two spaces in front and, if the inherited trailing text is empty as I expect, none behind. After the change the empty node offers one space on each side, and x returns with its original layout.

I want the node to store what it is told. _source stays as the spacing in front, and a second field, _trailing, holds the spacing behind. ReplaceLeadingTrailingText then simply assigns the two. An empty entry has no cleaned text that must survive between them, so there is nothing for the joining helper to preserve, and I no longer need it here.

One alternative is to leave _source as the joined text and remember only a length or a flag marking the boundary. That leaves rendering alone, but it gives the node two descriptions of the same spacing that must agree, and it would need a way to cut a CleanedSpan in two, which nothing in these lines offers. Two spans rendered in order are easier to keep right.

Narrowing LeadingText alone would not be enough either. The trailing part would then be stored but unreachable for anyone asking for it, and swapping nodes would drop a space rather than misplace it. So the node also has to override TrailingText. The base class probably declares that as a virtual counterpart to LeadingText, given the pair of parameters that ReplaceLeadingTrailingText takes; its exact signature is the one thing I still have to check against ExpressionNode.

Rendering has to follow the new storage. All three BuildNodeExpression overloads read _source only, so they would lose the trailing part if I left them alone. The parameterless one returns the two values concatenated, the CultureInfo one delegates to it because it ignores the culture today anyway, and the StringBuilder one appends _source and then _trailing. For the example above each of them still produces three spaces.

Nodes that never go through ReplaceLeadingTrailingText should see no difference. The constructor stores its argument in _source and sets _trailing to CleanedSpan.Empty, so an entry parsed from two spaces reports those two spaces as leading text and renders as two spaces, as it does now. The parser builds its node with new EmptyNode(sParse), and Refactory adds placeholder arguments with new EmptyNode(); neither call has to change.

Serialization needs some care, since a new field on a serializable class is a format question. Without any marking, a formatter that checks members strictly can refuse data saved before the field existed. OptionalField lets such data load, but the field would then hold its default value, and if CleanedSpan is a reference type that means a null that fails on the first append. An OnDeserializing callback sets it to CleanedSpan.Empty before the stored members are filled in, so old data gets an empty trailing part while new data overwrites it with the saved one. The name _source stays, because old data is matched by that name.

Old data that was written after a replacement already contains the joined spacing, and its boundary cannot be recovered. Such a node loads with everything in _source and behaves as it does at present, which is the best available answer. I prefer that to guessing at a split, since any guess would move spacing that the saved text at least renders correctly.

The tests should pin down the round trip first: set two spaces and one space, read back the same pair, and confirm that every rendering overload gives three spaces. A second replacement on the same node should fully displace the first, including when the new trailing text is empty. A node built from parsed spacing should keep reporting it all as leading with an empty trailing part. Finally, a serialized node without the trailing field should load, render its old text and accept a further replacement without failing.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.Globalization;
+  using System.Runtime.Serialization;
   using System.Text;
 
   /// <summary>
@@ -12,9 +13,20 @@
   public sealed class EmptyNode : ExpressionNode
   {
     /// <summary>
-    /// Holds any spacing of the empty entry, so rendering restores the original text.
+    /// Holds the spacing in front of the empty entry. A parsed entry has no text that could divide
+    /// its spacing, so all of it is kept here and rendering restores the original text.
     /// </summary>
     CleanedSpan _source;
+
+    /// <summary>
+    /// Holds the spacing behind the empty entry, rendered directly after <see cref="_source"/>.
+    /// It is only filled when leading and trailing text are set separately.
+    /// </summary>
+    /// <remarks>
+    /// The class is serializable, and data written without this field must still load.
+    /// </remarks>
+    [OptionalField]
+    CleanedSpan _trailing;
 
     /// <summary>
     /// Default Constructor.
@@ -26,6 +38,19 @@
     internal EmptyNode(CleanedSpan source)
     {
       _source = source;
+      _trailing = CleanedSpan.Empty;
+    }
+
+    /// <summary>
+    /// Presets the trailing spacing, which stays empty if the serialized data does not contain it.
+    /// </summary>
+    /// <param name="context">
+    /// The streaming context.
+    /// </param>
+    [OnDeserializing]
+    void PresetTrailingText(StreamingContext context)
+    {
+      _trailing = CleanedSpan.Empty;
     }
 
     #region ISerializableExpressionNode Members
@@ -38,7 +63,8 @@
     /// </returns>
     public override string BuildNodeExpression()
     {
-      return _source.Value; 
+      // Nothing stands between the leading and the trailing spacing.
+      return _source.Value + _trailing.Value;
     }
 
     /// <summary>
@@ -52,7 +78,8 @@
     /// </returns>
     public override string BuildNodeExpression(CultureInfo cultureInfo)
     {
-      return _source.Value;
+      // Spacing does not depend on the culture.
+      return BuildNodeExpression();
     }
 
     /// <summary>
@@ -68,6 +95,7 @@
     public override void BuildNodeExpression(ref StringBuilder builder, ref CultureState cultureState)
     {
       _source.AppendValue(builder);
+      _trailing.AppendValue(builder);
     }
 
     /// <summary>
@@ -129,14 +157,38 @@
     {
       get 
       { 
-        // All of the source counts as leading text.
+        // All of the spacing of a parsed entry counts as leading text. Spacing that was set
+        // as trailing text is reported by TrailingText instead.
         return _source; 
       }
     }
 
+    /// <summary>
+    /// Gets the spacing that was set as trailing text; empty for a parsed entry.
+    /// </summary>
+    internal override CleanedSpan TrailingText
+    {
+      get
+      {
+        return _trailing;
+      }
+    }
+
+    /// <summary>
+    /// Replaces all spacing of the empty entry and keeps the two parts apart, so that both can be
+    /// read back as they were set.
+    /// </summary>
+    /// <param name="leadingText">
+    /// The spacing in front of the empty entry.
+    /// </param>
+    /// <param name="trailingText">
+    /// The spacing behind the empty entry.
+    /// </param>
     internal override void ReplaceLeadingTrailingText(CleanedSpan leadingText, CleanedSpan trailingText)
     {
-      _source = _source.ReplaceLeadingTrailingCleanedSpans(leadingText, trailingText);
+      // An empty entry has no cleaned text that would have to be kept between the two.
+      _source = leadingText;
+      _trailing = trailingText;
     }
 
     internal override int GetCleanedHashCode()
